The PATIENT_REQUEST descriptor carries a record size, a column count and an index count that are typed in by hand and must match its column and index lists. If someone changes a column and forgets one of these numbers, nothing says so. Callers should be able to ask the descriptor which positions, lengths, record size or counts disagree. The returned table definition must stay as it is.

The class builds its header from literals. The comment above the header says that lRecSize 6242 is FaxPhone's lEndPos, 6240, plus a two-byte gap, and that siNumCol 29 and siNumIdx 1 must be kept equal to the list sizes by hand. GetTableDefn simply returns PATIENT_REQUEST_tab, so whatever was typed goes out unchecked. The rule exists only as a comment, and a slip in the arithmetic would surface, if at all, in whatever consumes the descriptor.

I want a method on the class, GetLayoutProblems, that walks the column list once and returns one line of text per disagreement. It carries the expected start position forward: zero for the first column, then the previous lEndPos plus two. For each column it compares lBegPos with that value and lMaxLen with the distance from lBegPos to lEndPos. After the last column the carried value is also the expected lRecSize, which is the same rule the comment states for 6242. The two counts are compared with the list sizes.

Computing the header numbers from the lists is the obvious alternative, and it would remove the drift in the counts. It would not notice a wrong lBegPos in the middle of the list, though, and it would turn a mistyped lEndPos in the last column into an equally wrong record size without a word. Throwing from the constructor is also possible, but it would change what happens to anyone who creates the object. A separate query leaves construction and GetTableDefn alone, and returning every mismatch rather than the first helps when one forgotten shift affects several numbers.

Take a thirtieth column appended after FaxPhone at 6242 to 6250 with lMaxLen 8, while the header is forgotten. Today GetTableDefn hands back siNumCol 29 and lRecSize 6242 and gives no hint. With the method, the result holds "lRecSize is 6242, expected 6252" and "siNumCol is 29, expected 30". If the new column were started at 6240 instead, with no gap, there would also be a line with its name saying that lBegPos is 6240, expected 6242. Because the expected start always follows the actual end of the previous column, one bad start is reported once and does not cascade through the rest.

The method reads the two list properties, not the header's own references to them; they are the same lists after construction, but a caller who assigns a new list through the public setter would be checking that new list against the old header numbers. I leave lBufSize and siPrimaryIdx out, since the comment gives no sizing rule for the first and the second is a position, not a total. A test should pin that a fresh PATIENT_REQUEST yields an empty result, and that adding a column or an index to the lists yields the matching messages. The comment about keeping the counts by hand remains true, so it only needs a pointer to the check.

@@ -14,6 +14,31 @@
         public List<stHdrOO4Oindex> PATIENT_REQUEST_idx { get; set; }
         public stHdrOO4Otbl PATIENT_REQUEST_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() => this.PATIENT_REQUEST_tab;
+        // Compares the literal positions, sizes and counts with the two lists and returns one line
+        // of text for each mismatch. An empty list means that the descriptor agrees with itself.
+        public List<string> GetLayoutProblems()
+        {
+          List<string> problems = new List<string>();
+          stHdrOO4Otbl tab = this.PATIENT_REQUEST_tab;
+          long expectedBegPos = 0L;
+          foreach (stHdrOO4Ocol col in this.PATIENT_REQUEST_col)
+          {
+            if (col.lBegPos != expectedBegPos)
+              problems.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {expectedBegPos}");
+            if (col.lMaxLen != col.lEndPos - col.lBegPos)
+              problems.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {col.lEndPos - col.lBegPos}");
+            // Every column is followed by a two-byte gap, the last one included.
+            expectedBegPos = col.lEndPos + 2;
+          }
+          // After the last column the next free position is the record size.
+          if (tab.lRecSize != expectedBegPos)
+            problems.Add($"lRecSize is {tab.lRecSize}, expected {expectedBegPos}");
+          if (tab.siNumCol != this.PATIENT_REQUEST_col.Count)
+            problems.Add($"siNumCol is {tab.siNumCol}, expected {this.PATIENT_REQUEST_col.Count}");
+          if (tab.siNumIdx != this.PATIENT_REQUEST_idx.Count)
+            problems.Add($"siNumIdx is {tab.siNumIdx}, expected {this.PATIENT_REQUEST_idx.Count}");
+          return problems;
+        }
         public PATIENT_REQUEST()
         {
           // Type 1 text columns set lPrec to byte.MaxValue, 255, and reserve 256 bytes. ExternalId
@@ -71,6 +96,7 @@
           // siPrimaryIdx 0 is the zero-based position of the primary index in the one-entry list.
           // lRecSize 6242 is FaxPhone's lEndPos, 6240, plus the two-byte gap. siNumCol 29 and
           // siNumIdx 1 are literals, so they must be kept equal to the list sizes by hand.
+          // GetLayoutProblems reports lRecSize, siNumCol or siNumIdx when they no longer match.
           this.PATIENT_REQUEST_tab = new stHdrOO4Otbl()
           {
             szTableName = "PATIENT_REQUEST",
